Projecting a contour onto a plane leaves null entries among its holes wherever a hole does not project to a curve, and it keeps holes that flatten to zero length. Code that walks the holes of the result then has to filter them or fail. The conversion to 2D already discards such holes, but projection in a chosen direction offers no equivalent. Callers should be able to ask Project for a result holding only usable curves, with a collapsed outer curve reported as null. Existing calls must keep getting one entry per source hole, in the same order.

Project builds a new contour by projecting the outer polyline and then each hole in turn. For every curve it casts the projection to Curve3d, and when the cast gives null it stores null rather than throwing. For holes this is deliberate: the comment there says that count and order match the source, with null in place of any failed hole. That is useful to a caller who pairs holes by index, and awkward for everyone who only wants the resulting shape.

The awkwardness shows as soon as the result is handed on. The comment at the top of GetAllCurves says that it throws when Outer or any inner curve is null, so a contour that comes straight out of Project can be unusable there because of a single bad hole. I also know that the footprint code returns the result of Project directly, and that the code writing IFC curves converts every item of Inner. Whether a null ever travels that whole way still has to be checked, but nothing in Project prevents it.

There is a second, quieter case. A projection can still be a curve and yet have no length. Project only tests for null, so it wraps such a curve in a Polyline3d and keeps it as if it were a real hole. Make2D treats the same situation differently: it builds the polyline, looks at Length, and keeps it only when Length is greater than zero. So the class already has an idea of a collapsed curve, and Project simply gives no access to it.

What I want is a way to ask Project for the stricter behaviour. I add an optional boolean, dropCollapsed, at the end of its parameter list, defaulting to false. A caller who passes three arguments, as the footprint code does, compiles as before and gets the slot-preserving result. A caller who passes true gets an Inner collection without null items and without zero-length polylines. The parameter comments spell out both modes, because the difference in count matters to anyone indexing into Inner.

I consider simply changing Project so that it always drops failed holes. It would be shorter, but the existing comment states the matching count and order as a promise, and a caller may rely on it to relate a projected hole to its source. Breaking that silently would be worse than the inconvenience I am removing. An opt-in keeps the promise where it is wanted and makes the other choice explicit at the call.

Another candidate is to send callers to Make2D. That does not fit either. Make2D is internal, it projects orthogonally onto a default Plane3d with Tolerance.Global, and it also normalises arc orientation afterwards. Project takes the plane, the direction and the tolerance from its caller. Someone projecting along a slanted direction needs those inputs, and should not have arcs reversed as a side effect of asking for clean holes.

The rule for what counts as collapsed should exist once. I therefore put it in a small private static helper, CreateProjected, which takes the projected curve and the flag. It returns null for a null curve, builds the Polyline3d otherwise, and returns it if the flag is off or its Length is above zero. Project passes its own flag through, while Make2D always passes true. That way the two methods cannot drift apart on the definition of an empty projection.

For Make2D this should be a pure restatement. Today Outer is assigned only if the polyline has positive length, and the contour is freshly created, so Outer otherwise stays null. With the helper, Outer is assigned either the polyline or null, which is the same outcome. Holes are added only when the helper returns something, matching the present nested checks, and a null source hole still leads to no entry. The comparison stays a strict greater-than, with no new tolerance.

Take a contour with three holes where the projection of the second is not a curve. At present Inner of the result holds a polyline, null, and a polyline, so its count is 3. With the default flag the new code gives exactly that again, since CreateProjected returns null for the second hole and the null is added. With dropCollapsed set to true the second hole is skipped, the count is 2, and the former third hole sits at index 1.

Now let the second hole project to a curve whose polyline has Length 0. The present code does not notice, and Inner has three non-null items, the middle one empty. The default mode keeps that result, because the helper returns the polyline without looking at its length when the flag is off. With the flag on, 0 is not greater than 0, so the helper returns null and Inner again has two items. A hole of any positive length, say 0.5, survives in both modes.

Source contours can themselves carry null holes, not least because default Project produces them. The present loop calls Project on each hole without a check, so a null hole makes it throw. I keep that in the default mode, as I have no reason to alter its failures here. In the dropping mode a missing hole is skipped before it is projected, which follows from the meaning of the flag and lets a contour with leftover null slots be projected again and come out clean.

The outer curve has no slot to remove, so it can only become null. That already happens when its projection is not a curve, and with the flag on it also happens at zero length. I keep the holes even then, because Make2D likewise handles the outer curve and the holes independently. It does mean that a caller using the flag must still check Outer before calling anything that needs it, and the description of the return value says so.

Length is not a full test of usefulness. A square projected along a direction lying in its own plane may turn into a back-and-forth line that has length but encloses nothing, and such a curve survives under the flag just as it survives Make2D. I could measure area instead, but then the two methods would disagree, and how area behaves for such flat curves is something I would have to check first. Staying with the existing rule keeps the option predictable.

Tests should pin the default first: a failed hole stays as null at its index, and a zero-length one stays as a polyline. With the flag they should show both disappearing, the remaining holes keeping their relative order, and a null source hole being tolerated. An outer curve that collapses to zero length should give null only when the flag is on. Finally, a Make2D case with one good and one collapsed hole should guard the shared helper against changing what that method returns.

@@ -123,22 +123,46 @@
 		/// <summary>
 		/// Returns projection of the contour on a plane in a specified direction.
 		/// </summary>
-		public Contour Project(Plane3d projectionPlane, Vector3d projectionDirection, Tolerance tolerance)
+		/// <param name="projectionPlane">Plane the contour is projected on.</param>
+		/// <param name="projectionDirection">Direction of the projection.</param>
+		/// <param name="tolerance">Tolerance used to project each curve.</param>
+		/// <param name="dropCollapsed">
+		/// False (default): every hole keeps its position in Inner. A hole whose projection is not
+		/// a curve is represented by null, and projections of zero length are kept.
+		/// True: holes that are null, do not project to a curve or project to zero length are left
+		/// out. Inner then has no null items, but it may have fewer items than the source. The
+		/// remaining holes keep their relative order.
+		/// </param>
+		/// <returns>
+		/// New contour. Its Outer is null if the outer curve does not project to a curve or, when
+		/// dropCollapsed is true, if its projection has zero length. Holes are returned even then.
+		/// </returns>
+		public Contour Project(Plane3d projectionPlane, Vector3d projectionDirection, Tolerance tolerance, bool dropCollapsed = false)
 		{
 			var res = new Contour();
 			if (this.Outer != null)
 			{
 				var tmp = Outer.Project(projectionPlane, projectionDirection, tolerance) as Curve3d;
 				// If the projection is not a curve (for example it degenerates to a point), Outer
-				// becomes null instead of throwing an exception.
-				res.Outer = tmp == null ? null : new Polyline3d(tmp);
+				// becomes null instead of throwing an exception. With dropCollapsed the same
+				// happens to a projection of zero length.
+				res.Outer = CreateProjected(tmp, dropCollapsed);
 			}
 			foreach (var contour in Inner)
 			{
+				// The source may have null slots itself, for example when it is the result of
+				// a previous projection.
+				if (dropCollapsed && contour == null)
+					continue;
+
 				var tmp = contour.Project(projectionPlane, projectionDirection, tolerance) as Curve3d;
-				// Inner slots are kept even when a projection fails. Their count and order match
-				// the source, with null in place of any failed hole.
-				res.Inner.Add(tmp == null ? null : new Polyline3d(tmp));
+				var projected = CreateProjected(tmp, dropCollapsed);
+				if (dropCollapsed && projected == null)
+					continue;
+
+				// Without dropCollapsed inner slots are kept even when a projection fails. Their
+				// count and order match the source, with null in place of any failed hole.
+				res.Inner.Add(projected);
 			}
 			return res;
 		}
@@ -223,25 +247,15 @@
 			var plane = new Plane3d();
 
 			var tmpOuter = Outer == null ? null : Outer.OrthoProject(plane, Tolerance.Global) as Curve3d;
-			if (tmpOuter != null)
-			{
-				var tmp = new Polyline3d(tmpOuter);
-				if (tmp.Length > 0)
-				{
-					res.Outer = tmp;
-				}
-			}
+			res.Outer = CreateProjected(tmpOuter, true);
 
 			foreach (var c in Inner)
 			{
-				tmpOuter = c == null ? null : c.OrthoProject(plane, Tolerance.Global) as Curve3d;
-				if (tmpOuter != null)
-				{
-					var tmp = new Polyline3d(tmpOuter);
-					if (tmp.Length > 0)
-					{
-						res.Inner.Add(tmp);
-					}
+				var tmpInner = c == null ? null : c.OrthoProject(plane, Tolerance.Global) as Curve3d;
+				var projected = CreateProjected(tmpInner, true);
+				if (projected != null)
+				{
+					res.Inner.Add(projected);
 				}
 			}
 
@@ -293,6 +307,25 @@
 					}
 		}
 
+		/// <summary>
+		/// Converts a projected curve to a polyline. This is the only place that decides whether
+		/// a projection has collapsed, so Project and Make2D follow the same rule.
+		/// </summary>
+		/// <param name="projected">Projected curve, or null if the projection is not a curve.</param>
+		/// <param name="dropCollapsed">True to reject polylines of zero length.</param>
+		/// <returns>The polyline, or null if there is no curve or it was rejected.</returns>
+		private static Polyline3d CreateProjected(Curve3d projected, bool dropCollapsed)
+		{
+			if (projected == null)
+				return null;
+
+			var polyline = new Polyline3d(projected);
+			if (!dropCollapsed || polyline.Length > 0)
+				return polyline;
+
+			return null;
+		}
+
 		public List<Polyline3d> GetAllCurves()
 		{
 			// Throws when Outer or any inner curve is null. Each curve is cloned, so callers can
